The attachment service can list, add, update and delete attachments for a single parent, but it cannot carry them from one parent to another of the same table. When a production is duplicated, or a person record is merged into another, callers must read every attachment, pull its bytes into a stream and add it again, and there is no clean way to move a row to a new parent at all. The service should offer copying (new rows for the target, source untouched) and moving (existing rows reassigned) between two parents of its table.

Today the service is built around one parent at a time. GetAttachments(parentId) calls Load with a single id. AddAttachment copies an incoming stream into a byte array, builds a DataClassAttachment with this service's m_parentTable and the given parentId, and saves it. UpdateAttachment and DeleteAttachment cast and save or delete. None of these takes a second parent, so carrying attachments from one row to another is left to each caller.

For a copy, a caller has to call GetAttachments on the source, call GetAttachmentData for each result to get a MemoryStream over bytes that are already loaded with the row, and pass that stream back to AddAttachment. That path wraps the bytes in a stream and then copies them into a fresh array. For a move there is probably no clean path through the interface at all. UpdateAttachment only saves whatever the object already holds, and IDataClassAttachment probably does not expose a settable parent id.

I want two public methods on this class. CopyAttachments(sourceParentId, targetParentId, owner) creates new rows under the target and leaves the source alone. MoveAttachments(sourceParentId, targetParentId) rewrites the parent id on the existing rows, so their ids and data stay the same. Both read through Load, in line with the rule that every read goes through it, and both return the affected attachments as a succeeded OperationResult<IList<IDataClassAttachment>>, like GetAttachments.

Creating a row now happens in two places, so I move the object initializer and the Save out of AddAttachment into a private Create(parentId, data, fileName, owner) next to Load. AddAttachment still copies the stream and then hands the array to Create. Its result and the row it writes stay exactly as they are, and the comment about the owner being kept only as its OwnerGroupId goes with the initializer. The copy passes each source row's Data straight to Create and skips the stream round trip. I clone the array so the new row holds its own buffer rather than one it shares with the loaded source object. A null Data stays null because of the null-conditional cast.

For copies, the owner is a parameter and is not read back from the source rows. This code only ever assigns Owner, and its comment says just the group id is stored, so I do not trust a read-back ts_DataOwnerGroup. Letting the caller name the owner also matches AddAttachment. OriginalFileName is carried over from the source. ParentTable always comes from m_parentTable, so a copy never crosses tables: a service built with "ts_production" reads and writes only "ts_production" rows.

On edge cases, MoveAttachments with equal ids returns the loaded rows and saves nothing. CopyAttachments with equal ids duplicates the attachments under the same parent, which is a reasonable request, so I allow it. A source with no attachments gives an empty list in both methods and writes nothing. There is no transaction here. If a Save throws halfway through, some rows are already copied or moved and the exception propagates, just as with AddAttachment today. Every method still returns a succeeded result.

Take a service for "ts_production" where parent 12 has two attachments, "score.pdf" and "plan.png", and parent 40 has none. Today the closest thing to a copy is one GetAttachments call, two GetAttachmentData calls and two AddAttachment calls. Afterwards GetAttachments(40) returns two new rows, and GetAttachments(12) still returns the original two. Under the new code, CopyAttachments(12, 40, owner) gives the same outcome in one call and returns the two new rows, each with ParentTable "ts_production", ParentId 40 and the given owner.

MoveAttachments(12, 40) returns the original two objects, now with ParentId 40 and saved. After that GetAttachments(12) is empty and GetAttachments(40) returns those same rows. MoveAttachments(12, 12) returns both rows and touches nothing.

The subclasses inherit these methods unchanged. Their own calls, such as Load(resource.ResourceId) and Load(...).ForEach(a => a.Delete()), still compile and behave as before, because Load keeps its signature. The file header and the class summary get a sentence each about copy and move. Tests should pin down that a copy leaves the source count unchanged and gives the target new rows with equal bytes but separate arrays. A move should empty the source and keep the row identities. A move onto the same parent saves nothing, and an empty source returns an empty list.

@@ -3,7 +3,7 @@
  * the service is built, so one class serves many kinds of parent. Every read goes through Load,
  * which filters on that table and on the parent ids, and the score and resource services reuse it.
  * Writes go straight to the row through Save and Delete, and every method returns a succeeded
- * result.
+ * result. Attachments can also be copied or moved from one parent to another of the same table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Stores the attachments of the rows of one table in the database (ts_attachment), so it is always configured.
+    /// Attachments can be copied or moved between two rows of that table.
     /// </summary>
     public class AttachmentToolsService : IPersonAttachmentToolsService, IProductionAttachmentToolsService, IStageAttachmentToolsService,
         IInstrumentAttachmentToolsService, ITravelStepAttachmentToolsService, IOrderAttachmentToolsService, IContractDocumentAttachmentToolsService
@@ -41,6 +42,17 @@
             ts_DataClass.LoadData<DataClassAttachment>("parenttable = @p0 and parentid = any(@p1)", m_parentTable, parentIds);
 
         /// <summary>
+        /// Saves a new row for the given parent of this service's table.
+        /// </summary>
+        private DataClassAttachment Create(int parentId, byte[] data, string fileName, ts_DataOwnerGroup owner)
+        {
+            // Owner is kept only as its OwnerGroupId, and a null owner leaves OwnerId null.
+            var attachment = new DataClassAttachment { ParentTable = m_parentTable, ParentId = parentId, OriginalFileName = fileName, Data = data, Owner = owner };
+            attachment.Save();
+            return attachment;
+        }
+
+        /// <summary>
         /// The attachment must be a DataClassAttachment, or the cast throws; the stream wraps the
         /// bytes already loaded with the row.
         /// </summary>
@@ -53,10 +65,7 @@
             // Copies from the stream's current position to its end, so the whole file is held in
             // memory as one byte array.
             data.CopyTo(bytes);
-            // Owner is kept only as its OwnerGroupId, and a null owner leaves OwnerId null.
-            var attachment = new DataClassAttachment { ParentTable = m_parentTable, ParentId = parentId, OriginalFileName = fileName, Data = bytes.ToArray(), Owner = owner };
-            attachment.Save();
-            return OperationResult.Succeeded<IDataClassAttachment>(attachment);
+            return OperationResult.Succeeded<IDataClassAttachment>(Create(parentId, bytes.ToArray(), fileName, owner));
         }
 
         public OperationResult UpdateAttachment(IDataClassAttachment attachment)
@@ -70,5 +79,37 @@
             ((DataClassAttachment)attachment).Delete();
             return OperationResult.Succeeded();
         }
+
+        /// <summary>
+        /// Copies every attachment of the source parent to the target parent as new rows with their own
+        /// data arrays, so later changes to either side leave the other alone. The copies belong to the
+        /// given owner; copying onto the same parent duplicates its attachments.
+        /// </summary>
+        public OperationResult<IList<IDataClassAttachment>> CopyAttachments(int sourceParentId, int targetParentId, ts_DataOwnerGroup owner)
+        {
+            var copies = Load(sourceParentId)
+                .Select(a => Create(targetParentId, (byte[])a.Data?.Clone(), a.OriginalFileName, owner))
+                .Cast<IDataClassAttachment>()
+                .ToList();
+            return OperationResult.Succeeded<IList<IDataClassAttachment>>(copies);
+        }
+
+        /// <summary>
+        /// Moves every attachment of the source parent to the target parent by rewriting parentid on the
+        /// existing rows, so their ids and data stay as they are. Moving onto the same parent saves nothing.
+        /// </summary>
+        public OperationResult<IList<IDataClassAttachment>> MoveAttachments(int sourceParentId, int targetParentId)
+        {
+            var attachments = Load(sourceParentId);
+            if (sourceParentId != targetParentId)
+            {
+                foreach (var attachment in attachments)
+                {
+                    attachment.ParentId = targetParentId;
+                    attachment.Save();
+                }
+            }
+            return OperationResult.Succeeded<IList<IDataClassAttachment>>(attachments.Cast<IDataClassAttachment>().ToList());
+        }
     }
 }
